When the action strip is so narrow that its separators have to go, the actions already moved into the overflow menu stay there, even when the width the separators gave up would hold them. The strip can end up showing a "more" button whose only entry would have fitted in its place, with empty space left over. Once the separators are gone, the strip should show every action that fits, still in overflow order, and need no menu if all of them fit. Rows that fit with their separators, and rows too narrow even for the never-overflow actions, must come out as they do today.

Compute works in a fixed sequence. It drops actions from the highest OverflowOrder downward, re-evaluating the separators after each drop, and when nothing droppable is left and the row is still wider than limit + 0.5, it hides every separator. Then it returns. That last step is where the weakness sits: hiding the separators frees width, and nothing looks at what that width could now be used for.

The cause is that the decision to drop an action is made while the separators still count towards the total. By the time the last resort runs, every droppable action has been sacrificed to a budget that included the separators. Once they go, that budget is out of date, but the dropped actions keep the verdict they got under it.

A small row shows it. Take two never-overflow buttons of 80 each and a third button of 36 with order 7, with a separator of 12 between each pair, a "more" button of 40 and 200 available. The full row is 220, so it does not fit, and reserving the "more" button leaves 160. Dropping the third button also orphans the second separator, which brings the row to 172. That is still over 160.5 and nothing else can be dropped, so the remaining separator goes and the result is 160 plus the 40 for the menu.

So today the strip gives 40 dips to a button whose menu holds one action that is only 36 wide. Without separators the three buttons come to 196, which is inside 200.5 with no menu at all. With the new behaviour all three are shown, both separators are hidden and Overflowed has nothing to report.

The same thing happens partially with more groups. Picture four never-overflow buttons of 60 with three separators of 12 between them, then in the last group a 30 button of order 5 and a 50 button of order 7, with 312 available and the same 40 for the menu. The row shrinks from 356 to 306 to 276 against a limit of 272, so today both droppable buttons are gone before the separators are, and the strip ends at 240 with 32 dips unused. Fitting again without separators starts at 320, drops only the 50 button and stops at 270. The 30 button stays on the strip, which is the correct outcome, because it has the lower order.

The simplest honest fix is to treat the separators as a choice made for a whole fitting pass rather than something cleaned up after one. I move the existing dropping logic into a private DropToFit that takes withSeparators, and Compute runs it with separators first. If Fits accepts that row it is returned as it is. Otherwise Compute runs the pass again from the full set of present actions, this time with no separators, and returns that.

I consider putting actions back one by one after the separators are hidden, and decide against it. It would need its own ordering rule, the reverse of the drop rule including its tie-break, plus a special case for the moment the last hidden action returns and the "more" button's width is no longer owed. Starting over gets all of that from the code that already exists: the first comparison in the pass is against the full available width, and the reserve applies only if something has to be dropped.

I also look at hiding the separators one at a time, so that only as many go as needed. That would leave some groups divided and others run together, and a strip that reads as A | B C says something false about which actions belong together. Giving them up as a whole keeps the present appearance of the last resort, so I write that down as a third rule in the class summary next to the other two.

Using Fits as the gate between the passes matches the condition it replaces. It adds moreButtonWidth only when a present action is hidden and compares against available + 0.5, which is the same budget as the limit once something has been dropped. If nothing can be dropped because every action has order 0, the row is over the available width, Fits says no, and the second pass hides the separators exactly as the current last step does. It also means Compute and its caller judge a row by one test. The strip panel calls Compute and then, when it is not compact and the width is finite, asks Fits about the result, so a row that now fits where it did not before probably also spares it a fallback.

That can really happen. With a never-overflow button of 60, a separator of 12, an order 7 button of 50, a "more" button of 60 and 115 available, today's answer is the first button alone, and with the menu it needs 120, so Fits is false. Without the separator both buttons take 110 and Fits is true.

Rows outside this situation keep their result. If the first pass fits, nothing after it runs. If even the never-overflow actions are too wide, the second pass drops the same actions, ends at the same set without separators, and Fits still reports false for the caller to act on. In between, the second pass can only show the same actions as today or more of them, because it stops dropping as soon as the row fits.

There is one visible consequence I accept. In the first example, at 212 available the row fits with one separator and the third button in the menu, while slightly narrower the separators go and the third button comes back onto the strip. An action appearing as the strip shrinks is a little unusual, but the alternative is keeping it behind a menu button wider than itself. Changing the wider case as well would mean preferring actions over separators in general, which reverses the current policy and is a different request.

ApplySeparators needs to know which pass it serves, because it is called both before the first comparison and after every drop, and would otherwise switch separators back on. I pass the choice in and let it force every separator to hidden, so the loop itself needs no branch. The old cleanup then has no job and goes, and the closing comment has to say that Compute may follow up with a second pass. The cost is at most one more pass over a handful of items.

Tests should pin the 200-wide row returning all three buttons with no separators and an empty overflow, and the 312-wide row keeping the 30 button while only the 50 one overflows. Next to those I want the 115 case with Fits true, a row that fits with separators and keeps them, a row of only never-overflow actions that loses its separators, and one too narrow for everything, such as the first example at 150, which still yields the two 80 buttons and Fits false.

@@ -12,10 +12,14 @@
 /// A group separator is drawn <i>between</i> two buttons, so once an overflow rule empties a
 /// group its separator has nothing on one side and would be left as a bare vertical line.
 ///
-/// The list carries both invariants, so they are held by the layout rather than by each call site:
+/// The list carries all three invariants, so they are held by the layout rather than by each call
+/// site:
 ///   - a separator is shown only when there is a shown action before it (since the last shown
-///     separator) and a shown action after it; and
-///   - overflow drops the <b>latest</b> action of the highest order first.
+///     separator) and a shown action after it;
+///   - overflow drops the <b>latest</b> action of the highest order first; and
+///   - separators are given up only all together, and only when dropping actions alone can't make
+///     the row fit. The actions are then fitted afresh, so none stays in the overflow menu that
+///     the freed width could hold.
 /// </summary>
 public static class ActionStripOverflow
 {
@@ -40,15 +44,37 @@
     /// <c>moreButtonWidth</c> for the overflow menu when something was dropped — fits, and returns
     /// which are shown. <c>items</c> is in strip order, so "the latest" is the highest index of a
     /// given order.
+    ///
+    /// If the row is still too wide with every droppable action gone, the separators go instead and
+    /// the actions are fitted again from the full set.
     /// </summary>
     public static bool[] Compute(IReadOnlyList<StripItem> items, double available, double moreButtonWidth)
+    {
+        var shown = DropToFit(items, available, moreButtonWidth, withSeparators: true);
+        if (Fits(items, shown, available, moreButtonWidth))
+            return shown;
+
+        // The first pass dropped its actions against a total that included the separators. Without
+        // them some of those actions may fit after all, possibly all of them, in which case the
+        // "more" button isn't needed either. So the second pass starts over rather than keeping
+        // what the first one dropped.
+        return DropToFit(items, available, moreButtonWidth, withSeparators: false);
+    }
+
+    /// <summary>One fitting pass over the strip: starts from every present action and drops by
+    /// OverflowOrder until the row fits or only <see cref="Never"/> actions are left.
+    /// <c>withSeparators</c> decides for the whole pass whether separators are shown and take up
+    /// width.
+    /// </summary>
+    private static bool[] DropToFit(IReadOnlyList<StripItem> items, double available, double moreButtonWidth,
+        bool withSeparators)
     {
         // Applicability is settled before the budget loop: a group whose actions were never
         // present must neither carry its separators nor make the overflow button appear.
         var shown = items.Select(i => i.Present).ToArray();
         // Run once before the fit check so separators of absent groups cost no width in the first
         // comparison.
-        ApplySeparators(items, shown);
+        ApplySeparators(items, shown, withSeparators);
 
         // The half-dip slack absorbs rounding in laid-out widths, so a row that fits to within
         // rounding is not overflowed.
@@ -74,17 +100,12 @@
             shown[latest] = false;
             // Recomputed after each drop, because emptying a group can orphan its separator and
             // that width must leave the total.
-            ApplySeparators(items, shown);
+            ApplySeparators(items, shown, withSeparators);
         }
 
-        // Still too wide with nothing left to drop: the separators go as well.
-        if (Total(items, shown) > limit + 0.5)
-            for (var i = 0; i < items.Count; i++)
-                if (items[i].IsSeparator)
-                    shown[i] = false;
-
-        // May still exceed the limit when the Never actions alone are too wide; callers can check
-        // with Fits.
+        // May still exceed the limit when the Never actions are too wide. After the pass with
+        // separators Compute tries again without them; after that one nothing is left to give up,
+        // and callers can check with Fits.
         return shown;
     }
 
@@ -94,7 +115,8 @@
     public static bool Fits(IReadOnlyList<StripItem> items, bool[] shown, double available, double moreButtonWidth)
     {
         // The "more" button is counted only when some present action is hidden, matching what
-        // Compute reserved.
+        // Compute reserved. Compute relies on this same test to decide whether the separators
+        // have to go, so the two can't disagree about a row.
         var extra = Overflowed(items, shown).Any() ? moreButtonWidth : 0;
         return Total(items, shown) + extra <= available + 0.5;
     }
@@ -110,11 +132,14 @@
         Enumerable.Range(0, items.Count).Where(i => shown[i]).Sum(i => items[i].Width);
 
     /// <summary>
-    /// A separator is shown iff it is present, a shown action precedes it since the last shown
-    /// separator, and a shown action follows it. Once a separator is dropped, the actions on either
-    /// side pack together instead of being left apart by a divider that divides nothing.
+    /// A separator is shown iff the pass keeps separators, it is present, a shown action precedes it
+    /// since the last shown separator, and a shown action follows it. Once a separator is dropped,
+    /// the actions on either side pack together instead of being left apart by a divider that
+    /// divides nothing.
+    ///
+    /// With <c>withSeparators</c> false every separator is hidden, whatever its neighbours are.
     /// </summary>
-    private static void ApplySeparators(IReadOnlyList<StripItem> items, bool[] shown)
+    private static void ApplySeparators(IReadOnlyList<StripItem> items, bool[] shown, bool withSeparators)
     {
         var facesShownAction = false;
         for (var i = 0; i < items.Count; i++)
@@ -131,7 +156,7 @@
             // hidden leaves the second separator with nothing after it.
             for (var j = i + 1; j < items.Count && !next; j++)
                 next = !items[j].IsSeparator && shown[j];
-            shown[i] = items[i].Present && facesShownAction && next;
+            shown[i] = withSeparators && items[i].Present && facesShownAction && next;
             // Reset so two separators with no shown action between them never both show.
             if (shown[i]) facesShownAction = false;
         }
